On the settings screen, setting rows and group header text can end up under a side notch. When the left and right safe-area insets differ, the rows get the same margin on both sides, so on a narrow page that margin can be smaller than the larger inset. When only the side insets change, neither the rows nor the button width are refreshed.

Rows and header text should always clear the inset on each side, and the layout should follow every inset change. Pages with equal insets should look as they do now once laid out, with the 600-unit cap and 15-unit minimum intact.

The handler SettingsPage_PropertyChanged does two jobs. On a Width, Height or Padding change it works out maxWidth, gives every view in _rowViews a symmetric horizontal margin and sets ButtonStack.WidthRequest. On a SafeInsets change it only writes the top and bottom insets into Padding and the left inset into AppIconView.Padding. Both halves have a gap, and the two gaps meet on devices with a cutout at the side.

The first gap is in the margin itself. The insets on the left and right are subtracted from the width, but what remains is then centred on the full page by halving Width minus maxWidth. That halving spreads the total inset evenly over both sides. It is right when the two insets are equal and wrong when they are not, because the side with the notch gets only half of what it needs while the clear side gets space it has no use for.

Take a page 640 units wide with a left inset of 48 and no right inset or side padding. Today maxWidth is the smaller of 592 and 600, so 592, and the margin is the larger of 15 and 24. Rows therefore start at 24, and their first 24 units lie under the inset. With the new calculation the centring margin is (640 - 600) / 2 = 20, the left margin is the largest of 15, 48 and 20, which is 48, and the right margin is the largest of 15, 0 and 20, which is 20. The row is 572 wide and clear of the notch.

The second gap is the refresh. The SafeInsets branch relies on the Padding assignment to trigger a new margin calculation, yet that Padding has zero for its left and right sides. If the top and bottom insets match what Padding already holds, the assignment changes nothing, no notification follows, and the side insets are never used. On a 640-wide page that was laid out without insets, the margin is 20 and the button width 600. If insets of 44 then arrive on both sides with top and bottom still 0, those values stay, although the page's own formula would give 44 and 552. This one goes wrong even with equal insets.

I want the calculation in one method, UpdateColumnLayout, called from both branches. The tempting alternative is to put the side insets into Padding as well, so that the notification fires by itself. That would shift everything inside the page, including the header backgrounds and separators, which the comment on _rowViews says should span the full width. It would also count the inset twice, once in the page padding and once in the row margins. Calling the method directly keeps Padding exactly as it is.

For the margin I take, per side, the largest of the 15-unit minimum, that side's inset and the margin that centres a 600-unit column on the page. Centring inside the safe area would also clear the notch, but it would move the column off the page centre on wide screens where it already fits. Since each margin is at least the centring one, a row never exceeds 600 units, and it shifts only when an inset demands it.

Equal insets have to give today's result, and they do. With the same inset on both sides, the present formula reduces to the larger of 15, the inset and (Width - 600) / 2, which is what each side now gets. A 1024-wide page without insets stays at 212 on both sides, and a 375-wide one stays at 15, because the centring margin is negative there and loses to the minimum.

The SafeInsets branch can now run the calculation before the page has been measured, when Width is still negative. UpdateColumnLayout returns early in that case, since the later Width change comes through the same handler and does the work with the insets already set. When an inset change does alter Padding, the method runs twice in a row. It reads the same values both times and assigns the same results, so I see no reason to suppress one of the calls.

ButtonStack keeps its width formula and gains only the refresh on inset changes. Its alignment is probably set in the XAML, so whether the buttons also need uneven margins has to be checked there, and I leave that out. The comments that describe equal margins, or that point to the handler as the place where margins are set, need to follow the change. MainPage pushes a new SettingsPage as a modal, and that call is unaffected.

A test should pin down the 640-wide case with a left inset of 48, its mirror image with the inset on the right, and the equal 44-unit insets arriving after layout with unchanged top and bottom. The 1024 and 375 widths without insets are worth keeping beside them as guards against a shift in the ordinary layout.

@@ -4,8 +4,8 @@
  * the models through SettingInputModelFactory and adds their views to SettingsStack under group
  * headers. Save checks the models in a fixed order, stops at the first invalid one, then copies
  * their values into SettingsService and pops the modal. Cancel pops the modal without writing
- * anything. A PropertyChanged handler keeps the rows centred in a column at most 600 units wide
- * and applies the device safe-area insets.
+ * anything. A PropertyChanged handler keeps the rows centred in a column at most 600 units wide,
+ * applies the device safe-area insets and keeps the rows clear of the inset on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,15 @@
 
         /// <summary>
         /// Widest the settings column may get. On wider screens, rows are centred with equal side
-        /// margins and the button stack is capped to this width.
+        /// margins, unless an inset needs more room, and the button stack is capped to this width.
         /// </summary>
         private const int MaxSettingsWidth = 600;
+
+        /// <summary>
+        /// Smallest gap between a row and either side of the page, used when neither the inset nor
+        /// the centring asks for more.
+        /// </summary>
+        private const int MinSideMargin = 15;
 
         /// <summary>
         /// Display text for each auto-sync option. The Values become the picker's choices, and the
@@ -81,7 +87,7 @@
         private static readonly Dictionary<string, AutoSyncOption> StringToAutoSyncOption;
 
         /// <summary>
-        /// Views whose horizontal margin is recomputed on resize. For group headers only the label
+        /// Views whose side margins follow the page width and insets. For group headers only the label
         /// is listed, so header backgrounds and separators still span the full width while their
         /// text lines up with the rows.
         /// </summary>
@@ -125,8 +131,8 @@
         }
 
         /// <summary>
-        /// Puts a setting row on the page and registers it for the width-dependent margin in
-        /// SettingsPage_PropertyChanged.
+        /// Puts a setting row on the page and registers it for the side margins set in
+        /// UpdateColumnLayout.
         /// </summary>
         private void AddSettingView(View settingView)
         {
@@ -253,36 +259,59 @@
 
         private void SettingsPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Width, Height and Padding changes recompute the column width. A SafeInsets change
-            // instead resets Padding, which raises PropertyChanged again for Padding when the
-            // value differs, so the margins are then recalculated with the new insets.
+            // Width, Height and Padding changes recompute the column layout. A SafeInsets change
+            // resets Padding and then recomputes the layout itself, because the side insets are
+            // not part of that Padding and a change to them alone raises no Padding notification.
             if (WidthProperty.PropertyName.Equals(e.PropertyName)
                 || HeightProperty.PropertyName.Equals(e.PropertyName)
                 || PaddingProperty.PropertyName.Equals(e.PropertyName))
             {
-                // Usable width is the page width minus the larger of inset or padding on each
-                // side, capped at MaxSettingsWidth. For example, a 1024-wide page with no insets
-                // gives min(1024, 600) = 600.
-                var maxWidth = Math.Min(Width - Math.Max(SafeInsets.Left, Padding.Left) - Math.Max(SafeInsets.Right, Padding.Right), MaxSettingsWidth);
-                foreach (var view in _rowViews)
-                {
-                    // Centres the column using the full page width, with a 15-unit minimum.
-                    // Continuing the example, (1024 - 600) / 2 = 212. A 375-wide phone gives
-                    // maxWidth 375 and left max(15, 0) = 15.
-                    var left = Math.Max(15, (Width - maxWidth) / 2);
-                    view.Margin = new Thickness(left, 0);
-                }
-
-                // Keeps the Save/Cancel buttons as wide as the settings column.
-                ButtonStack.WidthRequest = maxWidth;
+                UpdateColumnLayout();
             }
             else if (SafeInsetsProperty.PropertyName.Equals(e.PropertyName))
             {
-                // Top and bottom insets go into page padding. The left inset is applied only to
-                // AppIconView, so the icon clears a side notch.
+                // Top and bottom insets go into page padding. The left inset goes to AppIconView,
+                // so the icon clears a side notch; the rows get both side insets as margins.
                 Padding = new Thickness(0, SafeInsets.Top, 0, SafeInsets.Bottom);
                 AppIconView.Padding = new Thickness(SafeInsets.Left, 0, 0, 0);
-            }
+                UpdateColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the side margins of every view in _rowViews and the width of the button stack from
+        /// the current page width, insets and padding.
+        /// </summary>
+        private void UpdateColumnLayout()
+        {
+            // Width is negative until the page is measured. The Width change that follows brings
+            // the handler back here.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            var leftInset = Math.Max(SafeInsets.Left, Padding.Left);
+            var rightInset = Math.Max(SafeInsets.Right, Padding.Right);
+
+            // Centres a column of MaxSettingsWidth on the full page. A 1024-wide page gives
+            // (1024 - 600) / 2 = 212; on pages narrower than the column this is negative.
+            var centredMargin = (Width - MaxSettingsWidth) / 2;
+
+            // Each side takes the largest of the three, so an inset on one side only does not
+            // leave the rows under it. A 640-wide page with a left inset of 48 gives 48 and 20.
+            var rowMargin = new Thickness(
+                Math.Max(MinSideMargin, Math.Max(leftInset, centredMargin)),
+                0,
+                Math.Max(MinSideMargin, Math.Max(rightInset, centredMargin)),
+                0);
+            foreach (var view in _rowViews)
+            {
+                view.Margin = rowMargin;
+            }
+
+            // The Save/Cancel buttons may use the width between the insets, up to the same cap.
+            ButtonStack.WidthRequest = Math.Min(Width - leftInset - rightInset, MaxSettingsWidth);
         }
 
         /// <summary>
